When painting fails part way, the Graphics that the caller handed in keeps the painter's point units, page scale, transform and clip, so whatever is drawn on it next lands in the wrong place. Even without a failure, clipped italic text puts the surrounding clip back slanted, and later elements are cut along the wrong edges. Painting also leaves many GDI+ matrices, regions, paths and image attributes to the finalizer, which hurts on large pages. The target should always come back as it was handed over, and the painter should release what it creates promptly. Scaling results and exceptions stay as they are.

The painter borrows a Graphics from its caller and changes four things on it: page unit, page scale, world transform and clip. Today each is remembered separately. PaintWithPageScale keeps the unit and scale in locals, MeasureScaled and FitScale keep the transform in a Matrix local, and PushClip puts cloned matrices on transformStates and cloned regions on clipStates. Every one of these is put back by a plain statement after the work, so putting it back depends on nothing having thrown.

The failure case is easy to follow. Suppose the caller works in pixels at 96 dpi with a page scale of 1, and document.Accept throws. The two assignments after it never run, so the target stays in points. A line that the caller then draws 96 units long covers 128 pixels instead of 96. Had the page scale been 2, it would now be 1 as well. With the new lines, the finally block restores the saved state, the unit is pixels again, and the line is 96 pixels long.

This matters because the painter is not used once and thrown away. DocumentStream passes one painter, together with an array of paths and a canRetry flag, into its group rendering, and calls PaintWithPageScale for the path at an index. A retry on the same surface after a failure is probably part of that design. A retry that starts from a half-restored surface would draw correct content under the wrong transform and clip.

The second problem needs no exception. Graphics.Clip hands out a Region in world coordinates, and assigning it back interprets it under whatever transform is current at that moment. PushClip takes the region after multiplying in the element's effect, and PopClip assigns it before it restores the transform. That is consistent only if the transform has not moved in between. For italic text it has: Visit multiplies in the italic transform after PushTextClip.

Take a surrounding clip of x from 0 to 200 and y from 0 to 100, no effect on the text, and an italic transform that maps x to x minus 0.2 times y. These are numbers I pick for illustration. The saved region is the plain rectangle. On the way out it is assigned with the slant still active, so the corner at (200, 100) goes to (180, 100) and the one at (0, 100) goes to (-20, 100). The transform is then restored, but the clip stays a parallelogram for whatever is drawn next inside that surrounding clip.

Swapping the two assignments in PopClip would not be enough. The region was read under the effect transform, so it would then be assigned under the one from before the effect, which is wrong whenever the effect is not the identity. Reading the clip before applying the effect and restoring in the opposite order would work, but it still converts the region out of device space and back for every element, and it still needs two stacks that must agree.

Graphics.Save and Graphics.Restore fit better. They hold the transform and the clip together with the page settings inside GDI+, so no region is reinterpreted and the order question disappears. One stack, savedStates, replaces the two. In the example above, the rectangle comes back with its corner at (200, 100), whatever happened to the transform in the meantime. I also leave a short comment at the italic branch, because that code relies on PushTextClip having saved a state first.

PushClip should save only when there is something to undo. An element with neither a transform nor a clip pushes nothing today, and I keep that, since saving for each such element would be wasted work. PopClip therefore restores when either of its two flags is set, which is the same condition. If both flags are set, one state covers both, where today two separate entries are popped. Text always passes true for the transform, so it always has a state of its own.

For failures I prefer one recovery point in PaintWithPageScale to a try block around every element. Restoring an outer GraphicsState also discards the states saved after it, so a single Restore undoes any number of unfinished elements. The painter's own stack has to follow, so I note its depth at the start and pop back to that depth in the finally block. Using the depth instead of clearing the stack keeps the outer entries intact, should a painting ever start inside another one on the same painter.

MeasureScaled and FitScale share the same tail: scale the matrix, install it, paint, put the old transform back. I move that into one private helper that does it under a saved state. FitScale works out its factor from TransformPoint and the default size, neither of which needs the matrix, so the matrix can be created afterwards. MeasureScaled converts its result only after painting, when the caller's page unit and scale are back in force, so its return value does not move.

The handle side comes from the same habit. Graphics.Transform and Graphics.Clip each return a new object on every read, and calling Clone on the result makes a second one, so an element with both allocates four native objects that nobody disposes. The matrices for rendering and for the saved transform go the same way. With Save there is no Matrix or Region to free, and the remaining matrices sit in using statements. GetRenderTransform reads all six elements first and takes the offsets from positions 4 and 5, the same values as OffsetX and OffsetY.

Two other objects belong to the same clean-up. The path built for clipping while IsCapturing is set is never disposed, although the ordinary branch disposes its own. I let PushClip own it and have the geometry walk only add figures to a path it is given, so it is freed even if the walk throws. In DrawImage, the ImageAttributes made for a colour key is dropped as well; declaring it before the try lets the existing finally release it next to the image.

Some effects deserve a check. Restore also resets quality settings such as smoothing, but the lines I touch change none of them between saving and restoring. A target that records a metafile will contain save and restore records in place of explicit clip and transform ones, which should play back the same. The original exception still reaches the caller, since nothing here catches it.

Tests should pin the contract on the target. One paints a document whose element throws, with the target in pixels at page scale 2 and a non-identity transform, and asserts that unit, scale, transform and clip bounds are unchanged, for all three public painting methods. Another paints clipped italic text inside a clipped group, followed by a filled rectangle, and checks pixels near the lower corners of the group's clip. A third reuses the painter on a second Graphics after a failure. Comparing the return values of MeasureScaled and FitScale before and after guards the scaling.

@@ -32,8 +32,11 @@
 	{
 	}
 
-	private readonly Stack clipStates = new Stack();
-	private readonly Stack transformStates = new Stack();
+	/// <summary>
+	/// States of the rendering target saved by the elements which are being rendered, innermost on top.
+	/// Each state holds both the transform and the clip, so they are always restored together.
+	/// </summary>
+	private readonly Stack savedStates = new Stack();
 	internal readonly PathBuilder3 pathBuilder = new PathBuilder3();
 
 	/// <summary>
@@ -56,16 +59,25 @@
 		if (document == null) throw new ArgumentNullException("document");
 		if(target == null) throw new ArgumentNullException("target");
 
-		GraphicsUnit srcUnits = target.PageUnit;
-		target.PageUnit = GraphicsUnit.Point;
-		float scale = target.PageScale;
-		target.PageScale = 1f;
-		this.graphics = target;
-		fontLoader = new PrivateFontLoader();
-		using (PrivateFontLoader loader = fontLoader)
-			document.Accept(this);
-		target.PageScale = scale;
-		target.PageUnit = srcUnits;
+		GraphicsState callerState = target.Save();
+		int outerDepth = savedStates.Count;
+		try
+		{
+			target.PageUnit = GraphicsUnit.Point;
+			target.PageScale = 1f;
+			this.graphics = target;
+			fontLoader = new PrivateFontLoader();
+			using (PrivateFontLoader loader = fontLoader)
+				document.Accept(this);
+		}
+		finally
+		{
+			// Elements interrupted by an exception leave their states behind.
+			// Restoring the caller's state discards them in the target as well.
+			while (savedStates.Count > outerDepth)
+				savedStates.Pop();
+			target.Restore(callerState);
+		}
 	}
 
 	/// <summary>
@@ -85,12 +97,10 @@
 		if (target == null) throw new ArgumentNullException("target");
 		if (scale <= 0) throw new ArgumentOutOfRangeException(LanvoDex.Actions.PdfNamedAction.b("", 1));
 
-		Matrix matrix = GetRenderTransform(target, dpiX, dpiY);
-		matrix.Scale(scale, scale, MatrixOrder.Prepend);
-		Matrix saveMatrix = target.Transform;
-		target.Transform = matrix;
-		this.PaintWithPageScale(document, target);
-		target.Transform = saveMatrix;
+		using (Matrix matrix = GetRenderTransform(target, dpiX, dpiY))
+		{
+			PaintTransformed(document, target, matrix, scale);
+		}
 		PointF size = InvTransfromPoint(defaultSize.ToPointF(), target);
 		return new SizeF(size.X * scale, size.Y * scale);
 	}
@@ -115,17 +125,38 @@
 		if (maxWidth <= 0) throw new ArgumentOutOfRangeException("maxWidth");
 		if (maxHeight <= 0) throw new ArgumentOutOfRangeException("maxHeight");
 		
-		Matrix matrix = GetRenderTransform(target, dpiX, dpiY);
 		PointF size = TransformPoint(new PointF(maxWidth, maxHeight), target);
 		float scaleX = size.X / defaultSize.Width;
 		float scaleY = size.Y / defaultSize.Height;
 		float scale = Math.Min(scaleX, scaleY);
-		matrix.Scale(scale, scale, MatrixOrder.Prepend);
-		Matrix saveMatrix = target.Transform;
-		target.Transform = matrix;
-		this.PaintWithPageScale(document, target);
-		target.Transform = saveMatrix;
+		using (Matrix matrix = GetRenderTransform(target, dpiX, dpiY))
+		{
+			PaintTransformed(document, target, matrix, scale);
+		}
 		return scale;
+	}
+
+	/// <summary>
+	/// Renders the specified document under the specified transform and
+	/// puts the transform of the target back afterwards, even if rendering fails.
+	/// </summary>
+	/// <param name="document">The document which is being rendered.</param>
+	/// <param name="target">Rendering target.</param>
+	/// <param name="transform">The render transform. The scaling factor is prepended to it.</param>
+	/// <param name="scale">Scaling factor.</param>
+	private void PaintTransformed(PathElement2 document, Graphics target, Matrix transform, float scale)
+	{
+		transform.Scale(scale, scale, MatrixOrder.Prepend);
+		GraphicsState callerState = target.Save();
+		try
+		{
+			target.Transform = transform;
+			this.PaintWithPageScale(document, target);
+		}
+		finally
+		{
+			target.Restore(callerState);
+		}
 	}
 
 	/// <summary>
@@ -137,9 +168,10 @@
 	/// <returns></returns>
 	private static Matrix GetRenderTransform(Graphics target, float dpiX, float dpiY)
 	{
-		Matrix originalMatrix = target.Transform;
-		PointF origin = TransformPoint(new PointF(originalMatrix.OffsetX, originalMatrix.OffsetY), target);
-		float[] elements = originalMatrix.Elements;
+		float[] elements;
+		using (Matrix originalMatrix = target.Transform)
+			elements = originalMatrix.Elements;
+		PointF origin = TransformPoint(new PointF(elements[4], elements[5]), target);
 		Matrix matrix = new Matrix(elements[0], elements[1], elements[2], elements[3], origin.X, origin.Y);
 		PointF offset = TransformPoint(new PointF(dpiX, dpiY), target);
 		matrix.Translate(offset.X, offset.Y, MatrixOrder.Prepend);
@@ -219,6 +251,8 @@
 
 		PushTextClip(text);
 		PointF origin = GetOrignPoint(text);
+		// The slant belongs to the state saved by PushTextClip, so PopTextClip
+		// takes it off without slanting the clip that surrounds the text.
 		if (text.Page().IsItalic)
 		{
 			using (Matrix matrix = TransformHelper.ToSystemMatrix(text.CreateItalicTransform()))
@@ -373,10 +407,10 @@
 	{
 		ImageSetup.Prepare(image, image.GetChildren());
 		Image gdiDrawable = Image.FromStream(new MemoryStream(image.GetData()));
+		ImageAttributes gdiImageAttributes = null;
 		try
 		{
 			RectangleInsets insets = image.GetOwner();
-			ImageAttributes gdiImageAttributes = null;
 			if (image.GetAction() != null)
 			{
 				gdiImageAttributes = new ImageAttributes();
@@ -398,6 +432,8 @@
 		}
 		finally
 		{
+			if (gdiImageAttributes != null)
+				gdiImageAttributes.Dispose();
 			gdiDrawable.Dispose();
 		}
 	}
@@ -417,11 +453,21 @@
 		PopClip(true, EmptyChecks.HasContent(text));
 	}
 
+	/// <summary>
+	/// Saves the state of the target and applies the transform and the clip of the element.
+	/// Nothing is saved if the element needs neither of them.
+	/// </summary>
+	/// <param name="structure">The element which is being rendered.</param>
+	/// <param name="needsTransform">Whether the transform of the element is applied.</param>
+	/// <param name="needsClip">Whether the clip of the element is applied.</param>
 	private void PushClip(IProviderFactory structure, bool needsTransform, bool needsClip)
 	{
+		if (!needsTransform && !needsClip)
+			return;
+
+		savedStates.Push(graphics.Save());
 		if (needsTransform)
 		{
-			transformStates.Push(graphics.Transform.Clone());
 			TransformMatrix effect = structure.Effect() == null ? new TransformMatrix() : structure.Effect();
 			using (Matrix transform = TransformHelper.ToSystemMatrix(effect))
 			{
@@ -431,10 +477,13 @@
 		if (!needsClip)
 			return;
 
-		clipStates.Push(graphics.Clip.Clone());
 		if (IsCapturing)
 		{
-			ClipToPath(structure.ClipPath());
+			using (GraphicsPath capturePath = new GraphicsPath())
+			{
+				AddFigures(capturePath, structure.ClipPath());
+				graphics.SetClip(capturePath, CombineMode.Intersect);
+			}
 			return;
 		}
 		structure.ClipPath().Accept(pathBuilder);
@@ -444,9 +493,13 @@
 		}
 	}
 
-	private void ClipToPath(PathGeometry2 geometry)
-	{
-		GraphicsPath path = new GraphicsPath();
+	/// <summary>
+	/// Adds the figures of the geometry to the specified path.
+	/// </summary>
+	/// <param name="path">The path to add to. It stays owned by the caller.</param>
+	/// <param name="geometry">The geometry which is being converted.</param>
+	private static void AddFigures(GraphicsPath path, PathGeometry2 geometry)
+	{
 		foreach (PathBuilder4 figure in geometry.Items())
 		{
 			foreach (PathElement2 subMark in figure.Items())
@@ -492,7 +545,6 @@
 			if (figure.IsClosed)
 				path.CloseFigure();
 		}
-		graphics.SetClip(path, CombineMode.Intersect);
 	}
 
 	private void PopClip(IProviderFactory element)
@@ -500,12 +552,15 @@
 		PopClip(EmptyChecks.IsZeroSize(element), EmptyChecks.HasContent(element));
 	}
 
+	/// <summary>
+	/// Restores the state saved by the matching PushClip call.
+	/// </summary>
+	/// <param name="needsTransformRestore">Whether the transform of the element was applied.</param>
+	/// <param name="needsClipRestore">Whether the clip of the element was applied.</param>
 	private void PopClip(bool needsTransformRestore, bool needsClipRestore)
 	{
-		if (needsClipRestore)
-			graphics.Clip = (Region)clipStates.Pop();
-		if (needsTransformRestore)
-			graphics.Transform = (Matrix)transformStates.Pop();
+		if (needsTransformRestore || needsClipRestore)
+			graphics.Restore((GraphicsState)savedStates.Pop());
 	}
 
 	#region ILogger-like Methods
